When one of these editor tests fails, the failure often says little about why. A missing sequence cell shows up as a bare "Sequence contains no matching element". An exception thrown by the editor's label-edit or popup handler arrives wrapped in a TargetInvocationException. A wrong message-box count prints two numbers but not the messages. A missed right-click prints only "expected B, actual null". Failures should name the column and row asked for, the pattern list contents, the texts of the message boxes and where the cursor really was. No check may become weaker.

The test class drives the real editor through a few small helpers, and most assertions go through them. They work well when everything passes. When something goes wrong, though, several of them throw exceptions whose text tells the reader almost nothing. I want each failure to carry enough context that the cause is clear from the test output, without rerunning under a debugger.

The worst case is `Cell`. It finds the column panel with `Single(p => p.Column == column)` and the combo box with another `Single()`. If the sequences panel has no panel for that column, or two of them, LINQ throws "Sequence contains no matching element" or "Sequence contains more than one matching element". That message names neither the column nor the row, and does not say which columns exist. Nearly every test calls `Cell`, and so do `AllCells` and the column-moving tests. A panel numbering bug after `DeleteColumn` or `InsertColumn` would therefore show up as an anonymous LINQ error. I will collect the panels into an array, filter for the wanted column, and throw an `InvalidOperationException` when the count is not exactly one. The message will name the column, the row, how many panels matched, and the columns that are present. The combo box check gets the same treatment. The existing comment says Single makes the test fail in those cases, so it has to be rewritten to describe the new behaviour. Strictness does not change: zero or several matches still fail.

The second gap is reflection. `AfterLabelEdit` calls the protected `OnAfterLabelEdit` through `GetMethod(...).Invoke(...)`, and the right-click test calls `ContextMenu.OnPopup` the same way. If the runtime's Windows Forms ever lacks one of those methods, `GetMethod` returns null and the test dies with a NullReferenceException on the same line. The more important problem is that `MethodInfo.Invoke` wraps any exception thrown by the editor's handler in a `TargetInvocationException`. The runner then reports the wrapper first, and the editor's own stack is buried as an inner exception. These are exactly the handlers under test: the rename refusal, the trimming of "Ramp\n", and the popup choosing the item under the cursor. I will put both calls through one helper. It throws `MissingMethodException` with the type and method name when the lookup fails. It also catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. That needs a `using System.Runtime.ExceptionServices;`. A single helper is better than patching each call site, because both sites have the same flaw and any future protected call would copy it again.

I considered unwrapping with `throw e.InnerException;`. It would lose the handler's stack trace, and that trace is the whole point. The exception filter `when (e.InnerException != null)` leaves a wrapper with no inner exception untouched, which should not happen but costs nothing to allow for.

The third gap is `NewPatternKeepsTheListWhenTheNameIsTakenInvalidOrCancelled`. It asserts `Assert.Equal(messages, answerer.Messages.Count)`. If "PULSE" raised no message box, or the cancelled case raised one, the output would read "Expected: 1, Actual: 0" and leave out which of the three inline cases failed and what the box said. I will write this as `Assert.True(messages == answerer.Messages.Count, ...)`. The message will give the name used, or "(cancelled)" for null, and the texts the answerer recorded. The comparison is the same equality, so the check is no looser. The rename theory uses `Assert.Single(answerer.Messages)`, which already prints the collection when it fails, so I leave it alone.

To print the recorded messages I need to enumerate `answerer.Messages`. It has `Count` and `Assert.Single` accepts it, so it is probably a list of message texts. I do not want to depend on its element type. The helper will therefore take a non-generic `System.Collections.IEnumerable` and format each element with `Cast<object>()`, quoting each one and printing "none" for an empty list. This works whatever the collection holds. Fully qualifying the type also avoids a new `using System.Collections;` next to the generic namespace.

The fourth gap is the right-click test. It moves the real cursor to the middle of B and relies on the popup handler finding the item under it. On a machine where the cursor cannot be moved, such as a headless session or a locked desktop, the handler may pick A or nothing. Today the only output is `Assert.Equal("B", edited)` with an actual value of "A" or null. I will keep the computed screen point in a local, so the assignment to `Cursor.Position` is unchanged. The final assertion will become `Assert.True(edited == "B", ...)`, with a message giving what was edited ("no editor" when null), the point the cursor was sent to, where `Cursor.Position` now reports it, and B's bounds in screen coordinates from `list.RectangleToScreen(b)`. If the cursor position differs from the target, the environment is at fault and not the popup logic. That is the distinction a reader of the failure needs.

The last weak spot is `Select`. Its summary says the indices must not be empty, yet an empty call dies with IndexOutOfRangeException on `indices[0]`. An index past the end of the list dies with ArgumentOutOfRangeException from `ListView.Items`, which names neither the list's size nor its contents. I will throw an `ArgumentException` naming the rule when no index is given. I will throw an `ArgumentOutOfRangeException` carrying the bad index, the item count and the current item texts from `Texts(list)` when an index is out of range. After a cut, or a paste that did less than expected, the test would then show what the list really held. Valid calls behave exactly as before: each item is selected and the first gets the focus.

Two example inputs show the difference. Suppose `Cell(form, 1, 0)` runs after a column deletion left only one panel, reporting Column 0. Today the failure is "Sequence contains no matching element". With the new lines it reads "Expected one column panel for column 1 (row 0) but found 0; panel columns present: [0]." Now suppose the "a*b" case of the theory saw no message box. Today the output is Expected 1, Actual 0. Afterwards it reads "Expected 1 message box(es) for name a*b but got 0: none."

A third example is the rename handler throwing, say, a NullReferenceException on "Ramp\n". Today the top of the report is TargetInvocationException from `RuntimeMethodHandle.InvokeMethod`. Afterwards the NullReferenceException itself is reported, with its stack through the editor's AfterLabelEdit handler.

Some edge cases need care. `Cell` still indexes `matching[0][row]` directly. An out-of-range row will keep throwing whatever the panel's indexer throws, and `AllCells` only uses rows 0 and 1. `p.Column` is joined with `string.Join`, which works for any element type. When `edited` is null, the `??` gives readable text instead of an empty hole. `Cursor.Position` is read after the modal dialog closes, so it shows where the cursor ended up, and that is enough to spot a cursor that never moved.

Nothing here changes what a test accepts or rejects. Each `Assert.Equal` that is replaced becomes an `Assert.True` on the same equality, and every former `Single` becomes an exact count check that still throws. The reflection helper calls the same methods with the same arguments. No production code is touched, and the helper names are private to this class, so no other file depends on them.

To confirm the improvement, I would temporarily break an expectation, for example by asking `Cell` for column 5. I would check that the message lists the present columns, and that a thrown handler exception appears unwrapped. The existing tests themselves should pass unchanged.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agilent.B1500.Test.Methods.ServiceInterface;
 using Xunit;
@@ -71,10 +72,21 @@
         /// <summary>The combo box of a sequence cell.</summary>
         private static ComboBox Cell(AlwgEditorForm form, int column, int row)
         {
-            // Single makes the test fail when no panel, or more than one, carries that column, and
-            // likewise when a cell holds other than exactly one combo box.
-            ColumnSelectionPanel panel = Find<ColumnSelectionPanel>(form.EditorUI.SequenceEditUI.SequencesPanel).Single(p => p.Column == column);
-            return Find<ComboBox>(panel[row]).Single();
+            // The test fails when no panel, or more than one, carries that column, and likewise
+            // when a cell holds other than exactly one combo box; the message names the column and
+            // row asked for and the columns the sequences panel really holds.
+            ColumnSelectionPanel[] panels = Find<ColumnSelectionPanel>(form.EditorUI.SequenceEditUI.SequencesPanel).ToArray();
+            ColumnSelectionPanel[] matching = panels.Where(p => p.Column == column).ToArray();
+            if (matching.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one column panel for column {0} (row {1}) but found {2}; panel columns present: [{3}].",
+                    column, row, matching.Length, string.Join(", ", panels.Select(p => p.Column))));
+            ComboBox[] combos = Find<ComboBox>(matching[0][row]).ToArray();
+            if (combos.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one combo box in the cell at column {0}, row {1} but found {2}.",
+                    column, row, combos.Length));
+            return combos[0];
         }
 
         /// <summary>
@@ -99,9 +111,44 @@
         /// </summary>
         private static void Select(ListView list, params int[] indices)
         {
+            if (indices.Length == 0)
+                throw new ArgumentException("Select needs at least one index: the first one gets the focus.", nameof(indices));
             foreach (int index in indices)
+            {
+                if (index < 0 || index >= list.Items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(indices), index, string.Format(
+                        "The pattern list has {0} item(s): [{1}].", list.Items.Count, string.Join(", ", Texts(list))));
                 list.Items[index].Selected = true;
+            }
             list.FocusedItem = list.Items[indices[0]];
+        }
+
+        /// <summary>
+        /// Calls a protected instance method declared on declaringType. A missing method fails
+        /// with its name, and an exception thrown by the handlers it runs is rethrown as itself
+        /// rather than wrapped in a TargetInvocationException, so the failure shows the editor's
+        /// own stack.
+        /// </summary>
+        private static void InvokeProtected(Type declaringType, object target, string name, object argument)
+        {
+            MethodInfo method = declaringType.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(declaringType.FullName, name);
+            try
+            {
+                method.Invoke(target, new[] { argument });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>The texts a ModalAnswerer recorded, quoted, for failure messages.</summary>
+        private static string Describe(System.Collections.IEnumerable messages)
+        {
+            string[] texts = messages.Cast<object>().Select(m => "\"" + m + "\"").ToArray();
+            return texts.Length == 0 ? "none" : string.Join(", ", texts);
         }
 
         /// <summary>Raises the list's AfterLabelEdit for the item, with the label its edit box hands on.</summary>
@@ -110,7 +157,7 @@
             LabelEditEventArgs e = new LabelEditEventArgs(index, label);
             // OnAfterLabelEdit is protected, so it is called through reflection; this runs the
             // editor's AfterLabelEdit handler without an edit box.
-            typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { e });
+            InvokeProtected(typeof(ListView), list, "OnAfterLabelEdit", e);
             return e;
         }
 
@@ -161,7 +208,9 @@
                 using (ModalAnswerer answerer = NameDialogAnswer(name))
                 {
                     form.EditorUI.PatternEditUI.NewPattern();
-                    Assert.Equal(messages, answerer.Messages.Count);
+                    Assert.True(messages == answerer.Messages.Count, string.Format(
+                        "Expected {0} message box(es) for name {1} but got {2}: {3}.",
+                        messages, name ?? "(cancelled)", answerer.Messages.Count, Describe(answerer.Messages)));
                 }
                 Assert.Equal(new[] { "Pulse" }, Names(data.PatternList));
                 Assert.Equal(new[] { "Pulse" }, Texts(form.EditorUI.PatternEditUI.PatternListView));
@@ -244,11 +293,11 @@
                 // The menu's popup finds the item under the mouse, so the real cursor is moved to
                 // the middle of B.
                 Rectangle b = list.Items[1].Bounds;
-                Cursor.Position = list.PointToScreen(new Point(b.X + b.Width / 2, b.Y + b.Height / 2));
+                Point target = list.PointToScreen(new Point(b.X + b.Width / 2, b.Y + b.Height / 2));
+                Cursor.Position = target;
                 // OnPopup is protected; calling it runs the Popup handlers without showing the
                 // menu.
-                typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(list.ContextMenu, new object[] { EventArgs.Empty });
+                InvokeProtected(typeof(ContextMenu), list.ContextMenu, "OnPopup", EventArgs.Empty);
 
                 string edited = null;
                 using (new ModalAnswerer(dialog =>
@@ -258,7 +307,10 @@
                     return ModalAnswerer.MessageOf(dialog) != null ? DialogResult.No : DialogResult.Cancel;
                 }))
                     Field<MenuItem>(patterns, "menuItem_Edit").PerformClick();
-                Assert.Equal("B", edited);
+                // A cursor that could not be moved shows up as a position away from the target.
+                Assert.True(edited == "B", string.Format(
+                    "Expected the right-clicked pattern B to be edited but got {0}; the cursor was put at {1} and is at {2}, B's bounds on screen are {3}.",
+                    edited ?? "no editor", target, Cursor.Position, list.RectangleToScreen(b)));
 
                 // Mono's edit box ends the name with the Return that ended the edit
                 Assert.True(AfterLabelEdit(list, 1, "Ramp\n").CancelEdit);
